The match tests only cover the happy path at several points, and their helpers hide mistakes. Until gives up after its step limit without saying so, so a wait that never ends fails later on an unrelated assertion. Play fails with an index or null error when it is given no names or a misspelt one. The edges of some rules are also untested: a steal from out of reach, holding the ball for less than the shot clock, and a fourth-quarter lead by team A rather than team B. These gaps should be covered, and a helper misuse should fail where it happens.

Two things are wrong here. Two helpers break badly on bad input or a timeout, and several rules the file tests are checked on one side only. I want to fix both without loosening any existing assertion.

Until loops at most 600 times while done() is false, calling Engine.Step each time. Its comment says the next assertion will fail if the condition never comes true. That is only roughly right. In AMadeShotScoresAndTheOtherSideInbounds the wait for gm.isPlay is followed by a check on the ball status. If play never resumes, the failure blames the ball status and not the wait. In ATiedFourthQuarterGoesToOvertime a quarter that never reaches 5 shows up as a wrong end-of-quarter text, which is also far from the cause. I want Until to check done() once more after the loop and fail with a message naming the 600-step limit. Counting it out, the loop can step 600 times and leave with i at 600 without checking again, so that final check is where the last step is judged. Every current caller waits for something it then relies on, so none of them expects a timeout to pass quietly, and none of them gets weaker.

Play takes a params array and reads names[0] once every player has been reset and enabled or halted. It then calls P, which calls GetComponent on whatever Engine.Find returns. With no names, the test dies on an index error. With a misspelt name, it dies on a null reference. Neither error points at the mistake. The names are also used to decide which players stay enabled, and that happens before the holder is read. So a typo in a later name goes unnoticed, and it silently halts the player the test meant to keep moving. I prefer to assert up front that the array is not empty and that every name resolves through Engine.Find, the same lookup P already uses. This is cheaper and clearer than catching the exceptions. It also catches the typo that would otherwise turn into a confusing assertion about who took the ball.

I thought about putting these checks inside P, since P is the one place that dereferences the lookup. But P is also used directly in tests, such as P("Teammate") before Play is called. What matters for Play is the whole name list, including names that P never touches. So the checks belong in Play itself.

Now the rule edges. TheUserStealsAndTheHandlerIsKnockedBack places the user half a unit from the handler, faces them toward each other, and sets the ratings to 10 against 1. It then expects the ball to change hands, a Knockback state, one stealSuccess and one turnover. Nothing shows that distance matters at all. A steal that reached across the floor would pass this test just as well. I want a second test with exactly the same setup, so that the ratings and facing still favour the user, but with the user at x 3 instead of 0.5. After the same Action2 press and 0.3 seconds, the handler should still own the ball. The handler should not be in Knockback, and both stealSuccess and turnover should stay at 0. Because only the distance differs, a failure points straight at the reach rule.

HoldingTheBallRunsOutTheShotClock checks only the far side: 25 seconds of holding gives the violation sound, a turnover and a ball teamID of −1. It would also pass if the violation fired after one second. The block test treats a freshly reset clock as holding more than 20 seconds, and the ball is probably handed over fresh in Play. So 20 seconds of holding should still be legal. The new test runs Engine.Seconds(20) and then asserts three things: the violation line is not in Engine.Output, the user's turnover count is 0, and the user still owns the ball. Together with the 25-second test, this brackets the violation between 20 and 25 seconds.

AFourthQuarterLeadShowsTheWinner only ever gives team B the lead, through BSGameManager.teamBStats.AddScore(3, 4). If the end-of-game logic only compared one way, say only checking whether team B is ahead, the test could not tell. I want it as a Theory with one boolean, so the same body runs once with team A ahead and once with team B ahead. The ternary picks teamAStats or teamBStats and makes the same AddScore(3, 4) call. Both fields are read with GetOverallScore in this file, so they are probably the same type, and the ternary should compile. The assertions stay exactly as they are: Winner is present and EndOfQuarter is absent.

Here are some worked examples. Suppose a test calls Play(0) by mistake, with no names. Today it throws IndexOutOfRangeException at names[0], after every player has already been disabled. With the guard, Assert.NotEmpty fails before any player is touched. Now suppose a test misspells "Teammate" as "Teamate" in the block theory. Today the loop disables the real Teammate, because no player carries the misspelt name. Until then runs its 600 steps with nobody able to reach the loose ball, and the failure lands on the ownerPlayer assertion. With the guard, Assert.NotNull fails on the lookup of "Teamate" in the name checks at the start of Play, before any player is touched.

For the shot clock there are two cases. Under the present lines, 25 seconds gives the violation sound and one turnover, and nothing is checked below 25 seconds. Under the new tests, 20 seconds must give neither the sound nor a turnover, and 25 seconds still gives both.

There are edge cases in the new tests themselves. In the out-of-reach steal, MatchUp1 is enabled and run by the computer, so in principle it could move during the 0.3 seconds. But 0.3 seconds matches the window the winning steal uses, and closing 2.5 extra units in that time is unlikely. In the 20-second test the user's player is enabled and under user control with no input. It should simply keep the ball, as it does in the 25-second test up to the violation.

Some comments have to change to stay true. The Until comment has to say that a wait that runs out now fails right there. The header describes how time passes through Until, so it should also say that Play rejects an empty or unknown name list and that Until fails on timeout. The new theory parameter needs its own comment, saying that either side's lead must show the winner.

What these tests should pin down is the following. A steal needs reach as well as ratings. The shot clock does not fire before 20 seconds of holding. The winner screen does not depend on which team leads. And a broken wait or a wrong player name fails at its own line. No existing assertion is removed or relaxed, and the test names other code might reference stay unchanged.

@@ -5,7 +5,8 @@
  * InputManager and BSGameManager's static state, sets the quarter, loads the scene and steps once.
  * Play then halts every player not named, gives the ball to the first named one at a chosen x and
  * starts the clock. Input goes through Press, and time passes through Engine.Step, Engine.Seconds
- * and Until.
+ * and Until. Play fails at once on an empty list or a name with no player in the scene, and Until
+ * fails when its condition does not come true within its step limit.
  */
 using System.Linq;
 using InControl;
@@ -48,6 +49,11 @@
 	/// </summary>
 	PlayerController Play (float x, params string[] names)
 	{
+		// An empty or misspelt list would otherwise end in an index or null error far from the
+		// cause, or halt the player the test meant to keep moving, so each name must be found.
+		Assert.NotEmpty(names);
+		foreach (string name in names)
+			Assert.NotNull(Engine.Find(name));
 		foreach (PlayerController p in Object.FindObjectsOfType<PlayerController>()) {
 			// Queued actions are cleared and each player returns to its main state, so nothing
 			// from the tip-off carries on. Disabled players then stay where they are.
@@ -67,10 +73,11 @@
 
 	static void Until (System.Func<bool> done)
 	{
-		// At most 600 steps, so a condition that never comes true ends the wait and the next
-		// assertion fails instead of the test hanging.
+		// At most 600 steps, so a condition that never comes true ends the wait with a failure
+		// here instead of the test hanging or failing later on an unrelated assertion.
 		for (int i = 0; i < 600 && !done(); i++)
 			Engine.Step();
+		Assert.True(done(), "The condition did not come true within 600 steps.");
 	}
 
 	static void Press (string button)
@@ -181,6 +188,27 @@
 		Assert.Equal((int)PlayerController.ActionStateID.Knockback, handler.fsmAction.CurrentStateID);
 		Assert.Equal(1, user.statsTracker.stealSuccess);
 		Assert.Equal(1, handler.statsTracker.turnover);
+	}
+
+	[Fact]
+	public void AStealFromOutOfReachTakesNothing ()
+	{
+		Load();
+		PlayerController handler = Play(0, "MatchUp1", "Player1");
+		PlayerController user = P("Player1");
+		// The same facing and ratings that win the steal above, but three units apart, so the
+		// press must find no ball to take.
+		user.thisTransform.position = new Vector3(3, 0, 0);
+		user.Face(handler.position);
+		handler.Face(user.position);
+		handler.rating.dribble.baseValue = 1;
+		user.rating.steal.baseValue = 10;
+		Press("Action2");
+		Engine.Seconds(0.3f);
+		Assert.Equal(handler, ball.ownerPlayer);
+		Assert.NotEqual((int)PlayerController.ActionStateID.Knockback, handler.fsmAction.CurrentStateID);
+		Assert.Equal(0, user.statsTracker.stealSuccess);
+		Assert.Equal(0, handler.statsTracker.turnover);
 	}
 
 	/// <summary>
@@ -236,6 +264,19 @@
 	}
 
 	[Fact]
+	public void HoldingTheBallShortOfTheShotClockIsNoViolation ()
+	{
+		Load();
+		PlayerController user = Play(0, "Player1");
+		// A fresh shot clock holds more than 20 seconds, so 20 seconds of holding must pass
+		// without a violation and leave the ball with the user.
+		Engine.Seconds(20);
+		Assert.DoesNotContain("[sound] Commentator_shotclock_violation (volume 1)", Engine.Output);
+		Assert.Equal(0, user.statsTracker.turnover);
+		Assert.Equal(user, ball.ownerPlayer);
+	}
+
+	[Fact]
 	public void HoldingTheBallRunsOutTheShotClock ()
 	{
 		Load();
@@ -265,14 +306,16 @@
 		Assert.Equal(BallController.StatusID.JumpBall, Object.FindObjectOfType<BallController>().currentStatusID);
 	}
 
-	[Fact]
-	public void AFourthQuarterLeadShowsTheWinner ()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AFourthQuarterLeadShowsTheWinner (bool isTeamALead)
 	{
 		Load(4);
 		Play(0, "Player1");
-		// Team B gets a lead before the quarter ends, so the winner is shown instead of the
-		// end-of-quarter text.
-		BSGameManager.teamBStats.AddScore(3, 4);
+		// One team gets a lead before the quarter ends, so the winner is shown instead of the
+		// end-of-quarter text, whichever side is ahead.
+		(isTeamALead ? BSGameManager.teamAStats : BSGameManager.teamBStats).AddScore(3, 4);
 		Engine.PressKey(KeyCode.Space);
 		Until(() => BSGameManager.quarter == 5);
 		Engine.Seconds(1.5f);
